The tests check that giving up on a question through the hint button counts as wrong for that one question. Nothing checks that give-ups also count toward lowering the difficulty level, or that the next right answer is then scored at the lower level. A student who keeps pressing "I don't know" should be treated like one who keeps answering wrong. Add a test that covers this.

Giving up through the hint is covered by only one test. It presses button5 once to hide pictureBox3 and change the caption to "I don't know", then presses it again to give up. After that it checks that the quiz moves to question 2, the score stays 0 and answerResults holds a single 'R'. The level test only ever answers through the four answer buttons. So nothing shows that a give-up feeds the same consecutive-wrong counting that lowers currentDifficultyLevel. A give-up that skipped the level logic would let a student dodge the level drop, and no test would fail.

The level test fixes the behaviour I can rely on. Its expected levels {2, 2, 3, 3, 3, 2, 1, 1} show that a fresh quiz starts at 2, because one right answer leaves it at 2. They also show that the first wrong answer in a row leaves the level alone, the second lowers it, and the floor is 1. Its check says a quick right answer earns between 20 and 25 points for each level it was shown at. I want the same rules pinned down when the wrong answers are give-ups.

Giving up takes two clicks. I will add a GiveUp helper next to Answer so the new test reads like the other tests. I won't rewrite the existing hint test to use it, because that test checks the state between the two clicks and should keep doing so. The new test does not assume the starting level. It reads currentDifficultyLevel first, expects it unchanged after one give-up, and expects Math.Max(1, startLevel - 1) after the second. With the start of 2 implied by the level test, that gives 2 and then 1. After two give-ups it also checks questionNumber is 3, score is still 0, and answerResults is exactly { 'R', 'R' }. I compare that last one with ToArray, so xUnit compares two char arrays element by element.

The test then answers right at once. The question was shown at the lowered level, so the score should rise by that level times 20 to 25. At level 1 that is 20 to 25, not the 40 to 50 a level-2 question would earn. This also confirms the level drop changes the scoring, not just the field. I compute the bounds from the level read just before answering, the same way the level test uses shownAt, so the check stays correct if the starting level ever moves.

I use no timer pumping here, so the answer counts as quick, just like in the level test. The form is disposed through using, as in the other short tests. Test parallelisation is already disabled for the assembly, so the extra shown form does not collide with the results-window test.

@@ -38,6 +38,13 @@
         static void Answer(Form1 form, bool right)
         {
             AnswerButton(form, right).PerformClick();
+        }
+
+        static void GiveUp(Form1 form)
+        {
+            Button hint = (Button)form.Controls["button5"];
+            hint.PerformClick();
+            hint.PerformClick();
         }
 
         static void PumpFor(int milliseconds)
@@ -122,6 +129,27 @@
         }
 
         [Fact]
+        public void GivingUpTwiceWithTheHintLowersTheLevelLikeTwoWrongAnswers()
+        {
+            using (Form1 form = StartQuiz())
+            {
+                int startLevel = Field<int>(form, "currentDifficultyLevel");
+                GiveUp(form);
+                Assert.Equal(startLevel, Field<int>(form, "currentDifficultyLevel"));
+                GiveUp(form);
+                int lowered = Field<int>(form, "currentDifficultyLevel");
+                Assert.Equal(Math.Max(1, startLevel - 1), lowered);
+                Assert.Equal(3, Field<int>(form, "questionNumber"));
+                Assert.Equal(0, Field<int>(form, "score"));
+                Assert.Equal(new[] { 'R', 'R' }, Field<System.Collections.Generic.List<char>>(form, "answerResults").ToArray());
+
+                // The next quick right answer is scored at the lowered level.
+                Answer(form, true);
+                Assert.InRange(Field<int>(form, "score"), lowered * 20, lowered * 25);
+            }
+        }
+
+        [Fact]
         public void TimerLabelCountsSecondsOnTheCurrentQuestion()
         {
             using (Form1 form = StartQuiz())
